The mobile input component is polled by Unity every frame even before the on-screen sticks exist, when its Update has nothing to do because touch events already drive start and fire. Once the sticks are shown, Update reads each stick's axis property twice per frame. The component should skip per-frame work until the sticks exist, and then read each stick only once per frame. Input values must stay exactly as they are today.

Today Awake finds the EasyTouch object and subscribes On_TouchDown and On_TouchUp. Those handlers set fireButton and startButton while bHasSticks is false. Update still runs every frame, and in that state it only tests bHasSticks and falls into an empty else branch. On mobile the game can sit on the menu for a long time, and in the path where showSticks is never called it stays there for the whole session. That is a managed Update call per frame that does nothing. Once createJoysticks has run, the stick branch reads leftStick.JoystickAxis and rightStick.JoystickAxis twice each, once for .x and once for .y, in both the normal and the forced-platform branch. JoystickAxis is probably a computed property on the joystick, so that is four getter calls where two would do.

The cheapest way to stop Unity calling Update is to disable the behaviour. Set enabled to false at the end of Awake and back to true at the end of createJoysticks, just after the touch handlers are removed. Disabling does not stop the EasyTouch and EasyButton events, because those are plain C# delegates, so the menu tap still works. I considered caching platformController.instance.forcePlatform when the sticks are created. I leave it alone, because nothing here shows that the flag is fixed for the session, and a stale value would change which inputs are read. I keep the bHasSticks test in Update as a guard in case something else re-enables the component early. I also rewrite the empty else comment so it no longer suggests that touch is read there.

Within the stick branch I read each JoystickAxis once into a local Vector2 before the forcePlatform test and use .x and .y from those locals in both sub-branches. Declaring them as Vector2 is safe, because Unity converts Vector3 to Vector2 implicitly if the property returns a Vector3. The fire pulse, the clearing of buttonDown, and the start and quit reads keep their order and logic.

Take a left stick at (0.5, -0.25) with the keyboard idle. Today leftStickH is 0.5 and leftStickV is -0.25, from two getter calls on that stick. After the change the values are the same from one call. In forced mode with Horizontal at 1.0 the sum is still 1.5 both ways. Before showSticks, a touch down today sets fireButton and startButton true while Update runs and does nothing. After the change the same flags are set and Update is not called at all.

One effect callers can notice is that the component's enabled flag now reads false until showSticks is called. platformController calls showSticks straight after AddComponent, and Awake runs inside AddComponent, so the order holds. Whether any other code checks or toggles enabled on input components probably needs a look. A test should pin three things: a touch down before showSticks still raises fire and start; the component reports disabled until showSticks and enabled after it; and after showSticks a stick drag shows up in leftStickH and rightStickH on the next frame.

@@ -23,6 +23,9 @@
         easyTouchGlobal.enable = true;  
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
+
+        // nothing to poll until sticks exist, so keep Update out of the frame loop until then
+        this.enabled = false;
     }
 
     // create joysticks for playback and setup
@@ -48,21 +51,28 @@
         // disable setup handlers
         EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
+
+        // sticks now need polling every frame
+        this.enabled = true;
     }
 
-    // update based on input of either joysticks or touch screen
+    // update based on input of joysticks; only enabled once they exist
 	void Update () 
     {
         // check for joystick
         if(this.bHasSticks)
         {
+            // read each on-screen stick once per frame
+            Vector2 leftAxis = this.leftStick.JoystickAxis;
+            Vector2 rightAxis = this.rightStick.JoystickAxis;
+
             // if not forcing platform then read joysticks only, otherwise joysticks + 360 input
             if (!platformController.instance.forcePlatform)
             {
-                this.leftStickH = this.leftStick.JoystickAxis.x;
-                this.leftStickV = this.leftStick.JoystickAxis.y;
-                this.rightStickH = this.rightStick.JoystickAxis.x;
-                this.rightStickV = this.rightStick.JoystickAxis.y;
+                this.leftStickH = leftAxis.x;
+                this.leftStickV = leftAxis.y;
+                this.rightStickH = rightAxis.x;
+                this.rightStickV = rightAxis.y;
                 // buttonDown is cleared after one frame, so fire is a pulse even though ButtonUp
                 // also clears it.
                 if (this.buttonDown)
@@ -79,10 +89,10 @@
             {
                 // Keyboard or pad axes are added to the on-screen stick, so the sum can reach ±2
                 // when both are used.
-                this.leftStickH = Input.GetAxis("Horizontal") + this.leftStick.JoystickAxis.x;
-                this.leftStickV = Input.GetAxis("Vertical") + this.leftStick.JoystickAxis.y;
-                this.rightStickH = Input.GetAxis("X360RSHorizontal") + this.rightStick.JoystickAxis.x;
-                this.rightStickV = Input.GetAxis("X360RSVertical") + this.rightStick.JoystickAxis.y;
+                this.leftStickH = Input.GetAxis("Horizontal") + leftAxis.x;
+                this.leftStickV = Input.GetAxis("Vertical") + leftAxis.y;
+                this.rightStickH = Input.GetAxis("X360RSHorizontal") + rightAxis.x;
+                this.rightStickV = Input.GetAxis("X360RSVertical") + rightAxis.y;
                 this.startButton = Input.GetButton("StartButton");
                 this.fireButton = Input.GetButtonDown("X360LB") || Input.GetButtonDown("X360RB") || this.buttonDown;
                 if (this.buttonDown)
@@ -94,7 +104,7 @@
         }
         else
         {
-            // read touch inputs only
+            // touch events drive start and fire until sticks exist; Update is normally disabled then
         }
     }
 
